The employee dialog for a production task split accepts grid rows that cannot be right. An employee code typed by hand, with no employee chosen behind it, is silently left out of the saved record. The same employee can also be picked on several rows and is then stored several times. Rows like these should be caught: choosing someone who is already listed should be refused and leave the row as it was, and saving should stop, tell the user which row is wrong and why, and take them there. Rows that are correct or empty must save as they do today.

The dialog decides what to store from one hidden column. The save loop turns every row with a nonzero value in HEmpIDCol into a detail line and passes over the rest. The user, however, sees the code and the name, not the ID. Wherever the visible code and the hidden ID disagree, the stored record differs from what the screen suggests, and nothing in the loop notices.

The first way to get there is typing. F7 in HEmpNumberCol is what writes the ID, code and name together; a code typed without it leaves the ID empty or 0. Such a row looks filled in but is passed over by the loop. The second way is picking the same person twice: the F7 branch writes whatever the lookup returns into the current row without looking at the other rows, so both rows carry the same nonzero ID and both become details.

There is already a place meant for this. CheckGridRow is documented as checking whether the row is entered correctly, but its body only assigns row and column numbers to a local Cell and then returns true, whatever the row holds. Its call in grdMain_CellLeave has an empty block behind it, so even a false result would change nothing. I would rather give this method its real job than put a second checker beside a stub with the right name.

Take three rows with IDs 12, empty and 12, where the middle one shows the typed code E07. Under the present lines CheckGridRow returns true for each, and the save loop produces two details, both for employee 12, while E07 disappears. Under the new lines the first row to be examined has ID 12 and a twin at index 2, so saving stops with the reason 第1行与第3行的职员重复，请只保留一行！ and the current cell moves to the first row. Once the third row is cleared, the next attempt stops at the second row, because its ID reads as 0 while its code is E07.

The opposite example matters just as much. Rows with IDs 12, 0 and 35, where the middle row has a blank code, still give two details, 12 and 35. An ID of 0 with nothing in the code cell is simply an empty row, and the grid normally carries at least one of those, so it has to pass without any message. I trim the code before comparing it, so stray spaces do not count as a typed code, and I use Convert.ToString because an untouched cell can hold null.

The repeat test belongs in a small helper, FindEmpRow, since both F7 and saving need it. It takes the employee ID and the row to leave out, and returns the index of another row with that ID or -1. Leaving out the row itself lets a user press F7 and pick the employee who is already on that row without being told off. It also returns -1 for ID 0 straight away, because otherwise every empty row would look like a twin of every other empty row.

On F7 I check before writing any of the three cells. If the chosen employee is on another row, a message names that row and the case ends, so whatever the row held stays there. Blanking the row, as the cancel branch does, would be harsher than needed: the user made a wrong choice, and an employee already on the row should not be lost for it. Cancelling the lookup keeps its present effect.

Checking at F7 alone is not enough. A typed code never passes through that branch, and a record stored earlier may already contain a repeat that is loaded back into the grid. So the save loop checks every row as well, just ahead of the test on the ID. Returning false from there happens while the details are still being gathered, so nothing is stored on a refusal. Dropping the repeats silently would be an alternative, but then the record would again differ from the grid, which is the very thing I want to end.

One consequence is visible to users and intended: a stored record with a repeated employee can still be opened, but it cannot be saved again until one of the rows is cleared. The refusal text starts with 设置失败！原因: and names the rows counted from 1, which probably matches the number column users see. The form's public fields keep their names and types, so the task list that fills in the IDs and numbers before showing the dialog needs no adjustment.

The call in grdMain_CellLeave has to go. It passes oSumGrid.OldCell.Row, an index from the helper that may not always be a valid row; that was harmless while the method never read the grid's rows, but now it reads cells. The timing is wrong too, since a DataGridView raises CellLeave before the typed text is committed. With the result discarded anyway, I leave the handler in place with a comment, because the form is probably wired to it, and adjust the description of grdStatus, which mentions this handler.

I considered also comparing the code with the employee behind a nonzero ID, to catch a code typed over a picked one. That needs another employee lookup per row and a decision about employees that can no longer be found, whose ID should still be kept. It also risks refusing someone who types a few characters and then presses F7, if the editor puts the typed text back afterwards. I leave that case alone; such a row goes on saving by its ID.

Tests should pin down a blank row passing, a code without an ID being refused, two rows with the same ID being refused with both numbers in the text, and distinct IDs producing the same details as before. For F7, picking an employee from another row must leave all three cells unchanged, and picking the row's own employee again must succeed. The lookup and message boxes are modal, so the F7 cases probably need a manual check.

@@ -4,8 +4,9 @@
  * either loads a saved record or falls back to GetEmpByGroup. Header IDs travel in the Tag strings
  * of the read-only text boxes, which Sub_SaveBill later reads back, so those boxes must be filled
  * before saving. While a text cell is edited, its editor's KeyDown is routed to Sub_GridKey, where
- * F7 in the employee code column fills a row from an employee lookup. Confirm saves the header
- * plus every row whose employee ID is nonzero.
+ * F7 in the employee code column fills a row from an employee lookup, unless that employee is
+ * already on another row. Confirm saves the header plus every row whose employee ID is nonzero,
+ * but first refuses a code that has no employee behind it and an employee listed twice.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
         /// </summary>
         private DataGridViewTextBoxEditingControl EditingControl;
         /// <summary>
-        /// When false, Sub_GridKey ignores keys and grdMain_CellLeave returns at once; it is also
-        /// passed to AllowEdit in grdMain_CellBeginEdit.
+        /// When false, Sub_GridKey ignores keys; it is also passed to AllowEdit in
+        /// grdMain_CellBeginEdit.
         /// </summary>
         public bool grdStatus = true;
         /// <summary>
@@ -132,18 +133,54 @@
 
         /// <summary>
         /// 检查当前行是否录入正确
+        /// A row is wrong when it shows an employee code but has no employee ID, or when its
+        /// employee is also on another row. sReason then receives the text for the user.
         /// </summary>
         /// <param name="Row"></param>
+        /// <param name="sReason"></param>
         /// <returns></returns>
-        private bool CheckGridRow(int Row)
-        {
-            Cell sCell = new Cell();
-            for (int i = 0; i < grdMain.ColumnCount; i++)
-            {
-                sCell.Row = Row;
-                sCell.Col = i;
+        private bool CheckGridRow(int Row, ref string sReason)
+        {
+            Int64 iEmpID = ClsPub.isLong(grdMain.Rows[Row].Cells[HEmpIDCol].Value);
+            if (iEmpID == 0)
+            {
+                // Without an ID the row is only acceptable when it is really empty.
+                if (Convert.ToString(grdMain.Rows[Row].Cells[HEmpNumberCol].Value).Trim() != "")
+                {
+                    sReason = "第" + (Row + 1).ToString() + "行的职员代码没有对应的职员，请按F7选择！";
+                    return false;
+                }
+                return true;
+            }
+
+            int iSameRow = FindEmpRow(iEmpID, Row);
+            if (iSameRow >= 0)
+            {
+                sReason = "第" + (Row + 1).ToString() + "行与第" + (iSameRow + 1).ToString() + "行的职员重复，请只保留一行！";
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 查找职员所在的其他行
+        /// Returns the index of the first row other than SkipRow that holds EmpID, or -1. An ID
+        /// of 0 means an empty row and never matches.
+        /// </summary>
+        /// <param name="EmpID"></param>
+        /// <param name="SkipRow"></param>
+        /// <returns></returns>
+        private int FindEmpRow(Int64 EmpID, int SkipRow)
+        {
+            if (EmpID == 0) { return -1; }
+            for (int i = 0; i <= grdMain.RowCount - 1; i++)
+            {
+                if (i != SkipRow && ClsPub.isLong(grdMain.Rows[i].Cells[HEmpIDCol].Value) == EmpID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
   
@@ -171,6 +208,14 @@
                                 oView.WherePart = "";
                                 if (oView.RefreshView())
                                 {                                        
+                                    // An employee already on another row is refused and this row
+                                    // keeps what it held.
+                                    int iSameRow = FindEmpRow(ClsPub.isLong(oView.oModel.HItemID), sRow);
+                                    if (iSameRow >= 0)
+                                    {
+                                        MessageBox.Show("该职员已在第" + (iSameRow + 1).ToString() + "行，不能重复选择！", "提示");
+                                        break;
+                                    }
                                     grdMain.Rows[sRow].Cells[HEmpIDCol].Value = oView.oModel.HItemID.ToString();
                                     grdMain.Rows[sRow].Cells[HEmpNumberCol].Value = oView.oModel.HNumber;
                                     grdMain.Rows[sRow].Cells[HEmpNameCol].Value = oView.oModel.HName;                                        
@@ -223,9 +268,8 @@
 
         private void grdMain_CellLeave(object sender, DataGridViewCellEventArgs e)
         {
-            //如果不能编辑单据
-            if (!grdStatus) { return; }
-            if (!CheckGridRow(oSumGrid.OldCell.Row)) { }
+            // Rows are checked in Sub_SaveBill, not here: text typed into the cell is not yet
+            // in the grid when this event fires.
         }
 
         private void grdMain_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
@@ -353,6 +397,15 @@
             // holding IDs 12, 0 and 35 give two details, 12 and 35.
             for (int i = 0; i <= grdMain.RowCount - 1; i++)
             {
+                // The first wrong row stops the save before AddBill is called, and the user is
+                // taken to its code cell.
+                string sReason = "";
+                if (!CheckGridRow(i, ref sReason))
+                {
+                    MessageBox.Show("设置失败！原因:" + sReason, "提示");
+                    grdMain.CurrentCell = grdMain.Rows[i].Cells[HEmpNumberCol];
+                    return false;
+                }
                 if (ClsPub.isLong(grdMain.Rows[i].Cells[HEmpIDCol].Value) != 0)
                 {
                     Model.ClsSc_ICMOSortBill_GroupSub sModel = new Model.ClsSc_ICMOSortBill_GroupSub();
